When the provider attribute has no presentation support, the result-set presentation list of a query-view attribute always starts with one fixed entry: text if the provider reports member text, display key if it does not. Code that wants both, or the key despite available text, can only correct the list after it exists. Let callers choose the starting presentations before the list is first requested, and let them withdraw that choice. They should be told when a choice can no longer take effect. Providers with their own presentation support, and attributes where nobody chooses, must behave as they do today.

`getResultSetPresentations` builds its list once and then keeps it. A provider attribute that implements `IProviderQvPresentationSupport` gets a list tied to the provider's own selection through a synchronizer. Every other provider attribute gets a guess based on one question, `haveMembersText()`: yes means the list starts with `TEXT`, no means it starts with `DISPLAY_KEY`. Nothing a caller knows about the intended layout can influence that guess.

The guess is a fair default but a poor only option. A consumer that shows key and text side by side has to fetch the list, let it be created with one entry, and then modify it. That later modification is probably announced as a state change, although from the consumer's point of view nothing has changed yet; it is only setting up. A starting choice belongs to construction, so I want it known before the list is built, not repaired afterwards.

I am adding `setInitialResultSetPresentations`, which stores the wanted presentations in a private field, and one more branch in the getter that is consulted before `haveMembersText()`. Passing the choice through `createQvAttribute` is the obvious alternative, but the characteristic and node-type code both call that factory with a container and a provider attribute, and neither has a reason to know about display. A separate method leaves them alone. The factory result is held as `IQvAttributeInternal`, so a user of the new method needs the `QvAttribute` type for now; widening the interface is a separate decision.

The order of the branches matters. Presentation support stays first, because there the provider's result-set presentations are the truth and the synchronizer links both sides; seeding a different start would set them against each other. The chosen presentations come next, and the member-text question only decides when no choice has been made. An attribute on which nobody calls the new method therefore has a null field and falls through to exactly the branches it uses now.

Take a provider attribute without presentation support whose `haveMembersText()` returns true. Today the first request gives a list that initially holds `TEXT`, whatever the consumer wants. With `DISPLAY_KEY` and `TEXT` passed beforehand, the same request hands both to `createRequestedObjects` in that order. If `haveMembersText()` returns false and only `TEXT` is passed, the start is `TEXT` where today it is `DISPLAY_KEY`. Passing null afterwards, still before the first request, brings back the `DISPLAY_KEY` start.

A silent no-op would be the worst result for a caller who is too late, so the method returns a bool. It returns false, and leaves any earlier choice untouched, when the list already exists or when the provider attribute has presentation support. I do not rebuild an existing list: others may already hold that instance, and replacing it would leave them with a stale one. The method raises no event either, since at the moment it succeeds there is no list whose state could have changed. Other code, state serialization for instance, probably requests the list too, so the choice should be made soon after the attribute is created.

Null and an empty array mean different things. Null withdraws the choice, while an empty array is an explicit wish for a list that starts with nothing. The array is cloned on the way in, so a caller that reuses it cannot alter the choice later, and the getter copies it again into a fresh `ArrayList`. I do not check whether each presentation is among those the attribute offers; how `RequestedObjects` treats an unknown one still has to be checked, and until then that remains the caller's responsibility.

Tests should pin down the two-entry start and its order, the unchanged `TEXT` and `DISPLAY_KEY` defaults, and the return to the default after null. They should also cover false after the first `getResultSetPresentations` call with the same list instance still returned, false for a provider with presentation support, and a caller's array being changed after the call without affecting the list.

@@ -42,6 +42,11 @@
 		protected internal dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IRequestedObjectsBase resultSetPresentations;
 
 		
+		// Presentations chosen by setInitialResultSetPresentations; null means no choice was made,
+		// so the start of the list depends on whether the provider reports member text.
+		private dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[] initialResultSetPresentations;
+
+		
 		// Cached result-set attribute list, null until the first getResultSetAttributes call and
 		// set back to null by destroy.
 		protected internal dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IRequestedAttributesBase resultSetAttributes;
@@ -95,12 +100,13 @@
 			return attributeContainer.getSelectorBase();
 		}
 
-		// Builds the list once and caches it, in one of three ways. If the provider attribute
+		// Builds the list once and caches it, in one of four ways. If the provider attribute
 		// supports presentations, a RequestedObjects list is kept in step with the provider's own
-		// lists by a synchronizer. Otherwise the requested list starts with TEXT when the provider
-		// reports member text, or with DISPLAY_KEY when it does not. For example, a provider
-		// without presentation support whose haveMembersText returns false yields a list that
-		// initially holds DISPLAY_KEY.
+		// lists by a synchronizer. Otherwise the requested list starts with the presentations
+		// chosen through setInitialResultSetPresentations. Without such a choice it starts with
+		// TEXT when the provider reports member text, or with DISPLAY_KEY when it does not. For
+		// example, a provider without presentation support whose haveMembersText returns false
+		// yields a list that initially holds DISPLAY_KEY if nothing was chosen.
 		[LineNumberTable(new byte[]
 		{
 			60, 107, 140, 208, 108, 115, 127, 3, 
@@ -124,6 +130,9 @@
 					resultSetPresentations.setSynchronizer(new dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.PresentationSynchronizer(resultSetPresentations, providerQvPresentationSupport.getPresentations(), providerQvPresentationSupport.getResultSetPresentations()));
 				}
 
+				// An explicit choice goes before the guess made from the provider's member text.
+				else if (initialResultSetPresentations != null)
+					resultSetPresentations = global::dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.RequestedObjects.createRequestedObjects(application, getPresentations(), true, new global::java.util.ArrayList((global::java.util.Collection) global::java.util.Arrays.asList((object[]) initialResultSetPresentations)));
 				else if (providerQvAttribute.haveMembersText())
                     resultSetPresentations = global::dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.RequestedObjects.createRequestedObjects(application, getPresentations(), true, new global::java.util.ArrayList((global::java.util.Collection) global::java.util.Arrays.asList((object[]) new dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[]
                     {
@@ -142,6 +151,29 @@
 			return resultSetPresentations;
 		}
 
+		// Chooses what the result-set presentation list starts with when the provider attribute
+		// has no presentation support. Null withdraws the choice; an empty array asks for a list
+		// that starts empty. Returns false and keeps any earlier choice when the new one could not
+		// take effect: the list is already built, or the provider attribute brings its own
+		// result-set presentations. No event is raised, because no list exists yet.
+		public virtual bool setInitialResultSetPresentations(params dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[] presentations)
+		{
+			if (resultSetPresentations != null || providerQvAttribute is dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvPresentationSupport)
+			{
+				return false;
+			}
+			if (presentations == null)
+			{
+				initialResultSetPresentations = null;
+			}
+			else
+			{
+				// Copied so that later changes to the caller's array do not alter the choice.
+				initialResultSetPresentations = (dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation[]) presentations.Clone();
+			}
+			return true;
+		}
+
 		// Lazily builds the requested result-set attributes from getAttributes(). When the
 		// provider attribute is also a container, the initial selection is copied from that
 		// container's result-set attributes; both branches register the same two STATE_CHANGED
